A history row for today gives no hint of where "now" is. The drawing code works out the position of the current time and then throws the result away, so a reader cannot tell hours without reviews from hours that have not happened yet. Let a view turn on a vertical line at the current time by setting ShowCurrentTime on the row. It should appear only on the row whose day contains the present moment, keep up with the clock while the row is on screen, and leave the label readable. Views that do not ask for it must look as they do today.

OnRender already contains the beginning of this feature. Just before the pens are created it calls dateToDouble with DateTime.UtcNow as a bare statement, so the position is computed and dropped. Right below, blackPen is built beside greyPen and redPen. Nothing near that call puts the position to use, so a row for today looks the same at nine in the morning as at nine in the evening, apart from whatever bars it holds. The missing step is to keep the time and draw a line there.

I make the line opt-in through a Boolean dependency property, ShowCurrentTime, with a default of false. Drawing it unconditionally would be shorter, but it would change every existing view that uses the row. A dependency property fits because the row's other inputs are dependency properties too, and it can be set or bound in XAML. Its registration carries AffectsRender, as TargetDate's does. That matters because XAML and bindings go straight to SetValue and skip the CLR setter, so an InvalidateVisual call in the setter would miss them.

The line belongs only on the row whose day contains the present. I test now against begin and end as a half-open window: now >= begin and now < end. With both ends inclusive, the exact instant between two days would put a line on two rows at once. The window is probably the row's day expressed in UTC, since UtcNow was already being handed to the same conversion; that is why I stay with UtcNow and do not switch to local time.

The right edge needs some care. dateToDouble rounds to a whole pixel and adds a half so that one-pixel strokes look crisp. Late in the day the rounding can reach the full width, and the extra half pixel then puts the stroke outside the row. Taking the smaller of that position and totalWidth - 0.5 keeps it on the last pixel. The left edge needs no such treatment, because a moment inside the window never maps below 0.5.

Take a row 240 wide for today. At noon, halfway through the day, the position is 120.5. Under the present lines that number is computed and discarded, so no line appears. Under the new lines, with ShowCurrentTime true, a line runs from the top of the row to its full height at 120.5. At 23:59 the fraction times the width is about 239.83, which rounds to 240 and gives 240.5; the limit brings it back to 239.5. With ShowCurrentTime false, neither moment draws anything extra.

Order of drawing matters as well. I place the line after the loop over the measurements and before the label is built. A line drawn first could be dimmed by a bar covering the same hour, and one drawn last would cut through the text when the current time falls under the label early in the day. In between, it stays clear over the bars while the label is painted on top of it. blackPen suits the job because it differs from the grey and red pens, so the line does not read as the edge of a measurement.

A line drawn once soon becomes wrong, because nothing about the passing of time invalidates a WPF element. I therefore give the row a DispatcherTimer with a one-minute interval. It ticks on the UI thread, so its handler may call InvalidateVisual directly. A minute is fine enough: on a 240-pixel row one pixel covers six minutes. Starting a one-shot timer from inside OnRender would also work, but it would tie timer lifetime to painting, and a row that has just become today's would have no timer to wake it.

The timer's lifetime is the main risk. The dispatcher holds on to a running DispatcherTimer, and the Tick handler holds the row, so a timer that never stops would keep discarded rows alive. Starting it on Loaded and stopping it on Unloaded avoids that, and calling Start again on a running timer does no harm. On Loaded I also refresh at once, because a row that returns to the screen after an hour would otherwise show the old position for up to a minute. The price is one additional redraw on first load when the option is on.

The refresh redraws any loaded row with the option on, whether or not its day contains the present. Limiting it to today's row looks tempting, but at midnight the old row has to lose its line and the next one has to gain it. With the option off, a tick checks the flag and does nothing else, so switching the flag on later needs no separate handling of the timer. The comments that count the dependency properties and name those with AffectsRender also have to follow.

A test should pin that ShowCurrentTime defaults to false and that turning it on for a row dated today adds exactly one line, while rows for yesterday and tomorrow gain none. OnRender reads the clock directly, so exact positions are awkward to assert; checking that the line lies between 0.5 and the width minus 0.5 is more robust. I would also check by hand that the line moves while the row stays open, and that rows taken off screen stop ticking.

@@ -1,14 +1,16 @@
 /*
  * Draws one day of review measurements as shaded bars across the row's width, with an identity
- * label on top. Four dependency properties feed the drawing: TargetDate and BlockData are
- * registered with AffectsRender so new values trigger OnRender, and the two highlight flags call
- * InvalidateVisual in their setters. On its first render the row climbs the visual tree to the
- * nearest ucBlockHistory and registers itself there.
+ * label on top and, on request, a line at the current time. Five dependency properties feed the
+ * drawing: TargetDate, ShowCurrentTime and BlockData are registered with AffectsRender so new
+ * values trigger OnRender, and the two highlight flags call InvalidateVisual in their setters. On
+ * its first render the row climbs the visual tree to the nearest ucBlockHistory and registers
+ * itself there.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Obvilin.Client.Wpf.UserControls {
   public partial class ucBlockHistoryRow : UserControl {
@@ -17,17 +19,33 @@
     /// ucBlockHistory ancestor is found.
     /// </summary>
     private Boolean _hasRegistered = false;
+    /// <summary>
+    /// Ticks once a minute while the row is loaded so the current-time line follows the clock.
+    /// </summary>
+    private readonly DispatcherTimer _markerTimer = new DispatcherTimer();
     public ucBlockHistoryRow() {
       //Required to initialize variables
       InitializeComponent();
+      _markerTimer.Interval = TimeSpan.FromMinutes( 1.0 );
+      _markerTimer.Tick += ( sender, e ) => RefreshCurrentTime();
+      // A running timer keeps the row alive through the dispatcher, so it runs only while loaded.
+      Loaded += ( sender, e ) => {
+        _markerTimer.Start();
+        // The clock may have moved on since the row was last on screen.
+        RefreshCurrentTime();
+      };
+      Unloaded += ( sender, e ) => _markerTimer.Stop();
     }
     //Target date property
     public static readonly DependencyProperty TargetDateProperty;
     /// <summary>
-    /// Registers all four dependency properties before any instance exists; only TargetDate and
-    /// BlockData carry AffectsRender metadata.
+    /// Registers all five dependency properties before any instance exists; only TargetDate,
+    /// ShowCurrentTime and BlockData carry AffectsRender metadata.
     /// </summary>
     static ucBlockHistoryRow() {
+      //Show current time property
+      ShowCurrentTimeProperty = DependencyProperty.Register( "ShowCurrentTime", typeof( Boolean ), typeof( ucBlockHistoryRow ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.AffectsRender ) );
+      //Target date property
       TargetDateProperty = DependencyProperty.Register( "TargetDate", typeof( DateTime ), typeof( ucBlockHistoryRow ), new FrameworkPropertyMetadata( default( DateTime ), FrameworkPropertyMetadataOptions.AffectsRender ) );
       //Is in highlighted ListItem property
       InHighlightedListItemProperty = DependencyProperty.Register( "InHighlightedListItem", typeof( Boolean ), typeof( ucBlockHistoryRow ), new UIPropertyMetadata( false ) );
@@ -66,6 +84,29 @@
       }
       set {
         SetValue( IsInFocusedListBoxProperty, value );
+        InvalidateVisual();
+      }
+    }
+
+    public static readonly DependencyProperty ShowCurrentTimeProperty;
+    /// <summary>
+    /// When true, a vertical line marks the current time if it falls inside the row's day.
+    /// </summary>
+    public Boolean ShowCurrentTime {
+      get {
+        Boolean Value = (Boolean)GetValue( ShowCurrentTimeProperty );
+        return Value;
+      }
+      set {
+        SetValue( ShowCurrentTimeProperty, value );
+      }
+    }
+    /// <summary>
+    /// Redraws the row if it shows the current time. Rows for other days are redrawn too, so the
+    /// line moves to the next row at midnight.
+    /// </summary>
+    private void RefreshCurrentTime() {
+      if ( ShowCurrentTime ) {
         InvalidateVisual();
       }
     }
@@ -141,7 +182,7 @@
         return result;
       } );
 
-      dateToDouble( DateTime.UtcNow );
+      DateTime now = DateTime.UtcNow;
       Pen greyPen = new Pen( brushCore( Color.FromRgb( 139, 139, 139 ), opacity ), 1.0 );
       Pen blackPen = new Pen( brushCore( Color.FromRgb( 68, 68, 68 ), opacity ), 1.0 );
       Pen redPen = new Pen( brushCore( Color.FromRgb( 144, 64, 64 ), opacity ), 1.0 );
@@ -172,6 +213,13 @@
         }
       }
 
+      // Drawn over the bars and under the label. dateToDouble rounds and adds half a pixel, so late
+      // in the day it can land past the right edge; the line is then held on the last pixel.
+      if ( ShowCurrentTime && now >= begin && now < end ) {
+        Double markerX = Math.Min( dateToDouble( now ), totalWidth - 0.5 );
+        drawingContext.DrawLine( blackPen, new Point( markerX, 0.0 ), new Point( markerX, totalHeight ) );
+      }
+
       var typeface = new Typeface( "Arial" );
       var text = new FormattedText( identity.ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 11.0, Brushes.DarkSlateGray );
       var topLeft = new Point( 5.0, 5.0 );
